When a squad finishes walking, a member that skips its formation slot and heads straight for the destination can still get the catch-up speed multiplier meant for reaching that slot, and nothing on that route takes it away. Such members should enter at their ordinary speed, even though they then arrive later than today. Members that do go to their slot should keep the catch-up boost exactly as it is.

When walking ends, the present code first compares this unit's distance to its slot, myCurDis, with the leader's distance to its own slot, nextPosDis. If the unit has farther to go, mSpeed is multiplied by the ratio, capped at mEnterMaxSpdRate. Only after that does it ask whether the slot is worth visiting: if the slot lies farther from the destination than the unit does, the state becomes SHAPE_STATE_ENTERING and the target becomes the destination. The two decisions are taken in the wrong order. The boost exists to get a unit into its slot, yet it is applied before we know whether the unit goes there. The comment beside the multiplication admits the result: PrepareEnterOneStep undoes the boost, and the direct route never passes through it.

Take a destination at the origin, mSpeed 2, a cap of 3 and a leader 1 away from its slot. A unit at (1,0) with its slot at (-3,0) has myCurDis 4, so the ratio is 4, capped to 3, and mSpeed becomes 6. The slot's squared distance of 9 exceeds the unit's 1, so the unit is sent straight in, still at 6. With the new order the same unit takes the direct branch first and mSpeed stays at 2. A unit at (7,0) with its slot at (3,0) compares 9 with 49, heads for the slot, and gets 6 both before and after.

The smallest remedy would be to assign mInitSpeed to mSpeed inside the direct branch. I prefer not to, because that leaves the code granting a boost and then cancelling it, and a reader has to work out why. Making the boost the alternative to direct entry says what is meant: the multiplier belongs to the trip to the slot. It also leaves mSpeed untouched on the direct route instead of assuming which value it should return to.

Moving the calculation is safe because its inputs do not change on the slot branch: mNextTargetPos is still the slot there, since only the direct branch overwrites it. The strict comparison stays, so a slot exactly as far from the destination as the unit is still visited, with any boost it earns. A nextPosDis of zero still yields an infinite ratio that the cap lowers, and when both distances are zero the outer test fails and mSpeed is left alone. The comment about the direct route keeping the boost becomes false and has to be reworded.

The battle code calls Run and then polls IsArrived, so the one visible effect is that directly entering members probably report arrival later than they do now. A test should pin both routes with the positions above, checking how far each unit moves on the following Run, and add the equal-distance case to fix which side of the comparison it falls on.

@@ -428,25 +428,6 @@
 				List<Vector2> enterListForce = PathTool.GenEnteringPosList (mDstTransfrom.position, mTLTransform.position);
 				mNextTargetPos = enterListForce [mPosInSquad];
 
-				// 如果怪物进入的地点离自己这怪物过远时
-				// 怪物将以3倍速进行入位
-				Vector2 tsfForce = mTLTransform.position;
-				float nextPosDis = (tsfForce - enterListForce [PathTool.TL_POS_IN_SQUAD]).magnitude;
-				float myCurDis = (mPosition - mNextTargetPos).magnitude;
-				// Ratio of this unit's distance to its slot to the leader's distance to its own
-				// slot: with 8 and 2 the ratio is 4, which a cap of 3 lowers. If the leader's
-				// distance is 0 the ratio is infinite and is capped; if both are 0 the speed is
-				// left alone.
-				float adjType = myCurDis / nextPosDis;
-				if (myCurDis > nextPosDis) {					
-					if (adjType > mEnterMaxSpdRate) {
-						adjType = mEnterMaxSpdRate;
-					}
-					// The boost is undone in PrepareEnterOneStep; on the direct-entry path below,
-					// mSpeed keeps it.
-					mAttributes.mSpeed *= adjType;
-				}
-
 				// 移动时间比领队进入时间过长时
 				// 怪物直接进入
 				Vector2 myOldPt;
@@ -460,6 +441,25 @@
 				if (myNewPt.sqrMagnitude > myOldPt.sqrMagnitude) {
 					SetMoveState (SHAPE_STATE_ENTERING);
 					mNextTargetPos = mDstTransfrom.position;
+				} else {
+					// 如果怪物进入的地点离自己这怪物过远时
+					// 怪物将以3倍速进行入位
+					Vector2 tsfForce = mTLTransform.position;
+					float nextPosDis = (tsfForce - enterListForce [PathTool.TL_POS_IN_SQUAD]).magnitude;
+					float myCurDis = (mPosition - mNextTargetPos).magnitude;
+					// Ratio of this unit's distance to its slot to the leader's distance to its own
+					// slot: with 8 and 2 the ratio is 4, which a cap of 3 lowers. If the leader's
+					// distance is 0 the ratio is infinite and is capped; if both are 0 the speed is
+					// left alone.
+					float adjType = myCurDis / nextPosDis;
+					if (myCurDis > nextPosDis) {
+						if (adjType > mEnterMaxSpdRate) {
+							adjType = mEnterMaxSpdRate;
+						}
+						// Only units that go to their slot are boosted; PrepareEnterOneStep undoes
+						// it once the slot is reached.
+						mAttributes.mSpeed *= adjType;
+					}
 				}
 			} 
 		}
